RunParallelFilter always carries transparency through to the encoder state when any pixel has alpha below 255. Callers whose output must be opaque have to blend the image themselves first. Let a caller optionally supply a background colour, over which transparent pixels are composited before conversion, so that the resulting planes describe a fully opaque picture. Calls that supply no colour must behave as they do today.

RunParallelFilter takes pixels, width, height, noiseLevel and bufferPool, and its first step is to compute hasAlpha with HasTransparency(pixels, 0). As the comment there says, alpha rows are skipped and plain chroma is used throughout only when no pixel has alpha below 255. A single translucent pixel therefore puts the image on the alpha path, and the signature gives a caller no way to ask for an opaque result. Simply ignoring alpha would be wrong too, because the colour stored under a transparent pixel is often arbitrary and would become visible.

I add an optional trailing parameter, background, of type int? with a default of null. When it has a value and the image has transparency, pixels is replaced by a blended copy before hasAlpha is computed. Every pixel in that copy has alpha 255, so the existing check yields false by itself and whatever follows needs no special case. Blending inside each row conversion would avoid the copy, but luma and chroma would then both have to apply the same blend, and a mismatch between them would be easy to introduce. The price is one temporary int array of pixels.Count entries, plus a second scan when a background is given for an image that is already opaque. I accept both, since neither affects callers that pass no background.

The blend treats colours as straight, non-premultiplied ARGB, which is probably what callers supply but should be confirmed. Each channel becomes (value * alpha + background * (255 - alpha) + 127) / 255, computed directly on the stored byte values. Take the pixel 0x80FF0000 with a white background of 0xFFFFFFFF. Today its alpha of 128 makes hasAlpha true. With the background supplied, red stays 255, while green and blue become (255 * 127 + 127) / 255, which is 127, so the pixel turns into 0xFFFF7F7F and hasAlpha is false. A fully transparent 0x00000000 becomes 0xFFFFFFFF instead of contributing black.

The formula is exact at both ends: alpha 255 returns the pixel's own channel and alpha 0 returns the background's. The largest possible numerator is 255 * 255 + 127, so the quotient never exceeds 255 and the packed channels cannot spill into each other. The alpha byte of background is ignored, because a translucent background would defeat the purpose, and the parameter documentation says so. The caller's list is never written to; only the local pixels variable is redirected to the new array, which keeps the same length and indexing.

Existing calls with five arguments still compile and skip the new branch, because background is null. A test should pin that case first, by comparing the planes with and without an explicit null. It should then check that a translucent image with a white background gives the same planes as a pre-blended opaque one, with noiseLevel at zero so that dithering does not interfere. An odd height belongs in that test as well, as does a check that the input list is unchanged afterwards.

@@ -29,9 +29,16 @@
     /// <param name="height">Height</param>
     /// <param name="noiseLevel">Dithering noise level, zero for none</param>
     /// <param name="bufferPool">Buffer pool</param>
+    /// <param name="background">Colour to blend transparent pixels over, its alpha is ignored; null keeps transparency</param>
     /// <returns>Encoder state holding the converted planes</returns>
-    public static JpegEncoderState RunParallelFilter(IList<int> pixels, int width, int height, float noiseLevel, BufferPool2 bufferPool)
-    {
+    public static JpegEncoderState RunParallelFilter(IList<int> pixels, int width, int height, float noiseLevel, BufferPool2 bufferPool, int? background = null)
+    {
+        if (background.HasValue && HasTransparency(pixels, 0))
+        {
+            // The blended copy is fully opaque, so the checks below find no transparency in it.
+            pixels = FlattenOver(pixels, background.Value);
+        }
+
         // If no pixel has alpha below 255, alpha rows are never written and plain chroma is used
         // throughout.
         var hasAlpha = HasTransparency(pixels, 0);
@@ -129,6 +136,36 @@
     }
 
     /// <summary>
+    /// Blends all pixels over a background colour into a new, fully opaque array
+    /// </summary>
+    /// <param name="pixels">Pixels with straight alpha</param>
+    /// <param name="background">Background colour, its alpha is ignored</param>
+    /// <returns>Opaque pixels</returns>
+    private static int[] FlattenOver(IList<int> pixels, int background)
+    {
+        var result = new int[pixels.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var argb = pixels[i];
+            var alpha = (byte)(argb >> 24);
+            var r = BlendChannel((byte)(argb >> 16), (byte)(background >> 16), alpha);
+            var g = BlendChannel((byte)(argb >> 8), (byte)(background >> 8), alpha);
+            var b = BlendChannel((byte)argb, (byte)background, alpha);
+            result[i] = (255 << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Blend one channel over the background, rounded to nearest
+    /// </summary>
+    private static int BlendChannel(byte value, byte background, byte alpha)
+    {
+        return ((value * alpha) + (background * (255 - alpha)) + 127) / 255;
+    }
+
+    /// <summary>
     /// Divide using the reciprocal table
     /// </summary>
     /// <param name="value">Dividend</param>
